When an upgrade preview plays its stat animations, every stat row starts at the same instant, so on a panel with several stats the player cannot follow which value is changing. Let designers set, per panel in the inspector, a pause between the start of one row and the next, with the first row starting straight away. Panels that do not set it must behave exactly as they do now. If the panel is filled with new data, or the animation is started again, while rows are still waiting, the earlier sequence must not carry on.

AnimateStats is a plain loop over upgradeStatsDetail that calls Animate on each row, so every row begins in the same frame. Nothing on the panel lets a designer spread them out: the serialized fields around elementGrid are references to other widgets and say nothing about timing. The need is a small presentational one, and it belongs in this class because this class owns both the list of rows and the moment they start.

I want a serialized float, statRowDelay, that defaults to 0 and means seconds between row starts. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer and they get 0. At 0 or below, AnimateStats falls through to the same loop it has today, in the same call and the same order. The alternative is a delay argument on AnimateStats, but that would push a visual setting into each subclass. The power-up panel calls AnimateStats with no arguments, and that call should go on compiling and doing what it does.

For a positive delay the rows have to be started over several frames, which is a coroutine. With three rows and a delay of 0.15, the present loop starts all three at time 0. The new path starts the first at 0, the second at about 0.15 and the third at about 0.30, each rounded up to the next frame. With the delay at 0, the same three rows still all start at time 0. I measure each gap from when the previous row actually started, so a long frame cannot make two waiting rows start together.

I wait on Time.realtimeSinceStartup and not on WaitForSeconds. WaitForSeconds follows the time scale, and if a game pauses its time scale while a menu is open, every row after the first would wait for as long as the pause lasts. Real time costs a short inner loop and removes that dependency.

The awkward part is what happens to a sequence that is still running. Configure makes a fresh list before Generate, and its comment promises that AnimateStats only reaches rows from the latest Configure. A coroutine enumerating the old list would break that promise, and Generate probably reuses or destroys the old row objects. So Configure has to stop any running sequence before it builds the new list. If new data arrives at 0.2 in the example above, the third old row never starts. Calling AnimateStats again also stops the earlier run first, otherwise two sequences would interleave over the same rows.

I keep the running sequence as an IEnumerator in statAnimation and assign it before StartCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so a panel with a single row finishes there and sets the field back to null. Assigning first means that null is not overwritten afterwards by a finished enumerator.

StartCoroutine does not work on an inactive game object, whereas today's loop does call Animate on the rows in that state. I therefore check activeInHierarchy and use the plain loop when the panel is inactive, so that setting a delay never loses the animation altogether. If the panel is deactivated halfway through a sequence, Unity ends the coroutine and the remaining rows do not start; that seems right for a panel nobody is looking at, and the next AnimateStats call begins cleanly. The power-up panel calls AnimateXp right after AnimateStats, so with a delay set the bar begins alongside the first row and does not wait for the last one. I leave that alone, since the request is only about the rows.

A play mode test should pin down four things: with a delay of 0, all rows start within the call; with a positive delay, only the first does and the others follow in list order; configuring again mid-sequence leaves the waiting old rows unstarted; and an inactive panel with a positive delay still starts every row at once. A time scale of 0 during a staggered run is worth a case too, because it guards the choice of clock.

@@ -5,6 +5,7 @@
  * until Configure runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lornetro;
 using Lornetro.UpgradableModel;
@@ -25,6 +26,12 @@
     private UIArray upgradeItemsGenerator;
     [SerializeField]
     private UIGrid elementGrid;
+    // Seconds between the start of one stat row's animation and the next; 0 starts all rows at once.
+    [SerializeField]
+    private float statRowDelay = 0f;
+
+    // The staggered run in progress, or null when there is none.
+    private IEnumerator statAnimation;
     
     protected IUpgradableModel model;
 
@@ -43,7 +50,9 @@
     protected void Configure(UpgradeData powerUpData)
     {
         // A fresh list is made before Generate because SetUpgradeStatsDetail adds each new row to
-        // it, so AnimateStats only reaches rows from the latest Configure.
+        // it, so AnimateStats only reaches rows from the latest Configure. A staggered run over
+        // the old rows is stopped first for the same reason.
+        StopStatAnimation();
         upgradeStatsDetail = new List<UpgradeStatsDetail>();
 
         upgradeItemsGenerator.Generate(powerUpData.upgradeStatsDetail, SetUpgradeStatsDetail);
@@ -67,8 +76,44 @@
         upgradeStatsDetail.Add(item);
     }
 
+    private void StopStatAnimation()
+    {
+        if (statAnimation != null)
+        {
+            StopCoroutine(statAnimation);
+            statAnimation = null;
+        }
+    }
+
+    private IEnumerator AnimateStatsInTurn()
+    {
+        // Real time is used so that a paused time scale does not hold back the waiting rows.
+        float nextStart = Time.realtimeSinceStartup;
+        foreach (UpgradeStatsDetail row in upgradeStatsDetail)
+        {
+            while (Time.realtimeSinceStartup < nextStart)
+            {
+                yield return null;
+            }
+            row.Animate();
+            nextStart = Time.realtimeSinceStartup + statRowDelay;
+        }
+        statAnimation = null;
+    }
+
     protected void AnimateStats()
     {
+        StopStatAnimation();
+
+        // Coroutines cannot start on an inactive object, so there the rows start all at once.
+        if (statRowDelay > 0f && gameObject.activeInHierarchy)
+        {
+            // Assigned before the start, because a single row finishes inside StartCoroutine.
+            statAnimation = AnimateStatsInTurn();
+            StartCoroutine(statAnimation);
+            return;
+        }
+
         foreach (UpgradeStatsDetail stats in upgradeStatsDetail)
         {
             stats.Animate();
